Reading or writing a single PLC point through the simulator proxy is easy to get wrong. Point reads hand back an untyped object whose width depends on a data-type constant chosen separately. Point writes take their width only from the runtime type of the boxed value, so writing a plain int literal probably writes a double word where a byte was meant. Callers should be able to read output points and write input points as bool, byte, word or double word values. The width should follow from the method they call, and the existing raw methods should keep working unchanged.

The proxy class is a ComImport declaration, and every member is an extern method that forwards to a dispatch member by DispId. For point access this leaves the caller two separate decisions that nothing ties together. ReadOutputPoint takes a ByteIndex, a BitIndex, a PointDataTypeConstants value and a ref object that comes back holding whatever VARIANT the server wrote. WriteInputPoint takes no data type at all. Its own comment says the width written comes only from pData's runtime type. A caller who boxes the wrong managed type therefore writes the wrong width, and nothing warns them.

Take a concrete case. Today a caller who wants to set input byte 0 to 1 might write object v = 1; plc.WriteInputPoint(0, 0, ref v). The literal 1 boxes as an int, which marshals as VT_I4. The server then probably treats it as a double word starting at byte 0 rather than a single byte. The correct call needs (byte)1, and that cast is easy to forget. On the read side, plc.ReadOutputPoint(0, 0, PointDataTypeConstants.S7_Byte, ref outputs) leaves outputs as an object. The caller then has to guess whether it holds a byte, a short or an int before unboxing it. A direct unbox to the wrong type throws an InvalidCastException.

What I want is a set of typed entry points where the width is part of the method. Reading a bit should return a bool. Reading a byte should return a byte, a word a short and a double word an int. Writing should take exactly those types, so the VARIANT type follows from the parameter type and cannot drift.

The obvious spot would be the proxy class itself, since it is partial. That does not work. A class marked ComImport may only declare extern members, so an ordinary method body in S7ProSimClass, in this file or in another part of the partial class, would not compile. Changing the extern signatures is also wrong. Typing pData as byte or short would change how the call is marshaled. It would also break existing callers that pass an object by ref, such as the example program's ReadOutputPoint call with ref outputs. The extern declarations stay exactly as they are.

So the helpers go into a separate static class in the same namespace, as extension methods on S7ProSimClass. Existing code that holds an S7ProSimClass picks them up with no new import, because it already uses the spscomcl namespace. I extend S7ProSimClass rather than IS7ProSim or S7ProSim on purpose. The only point members I can be sure of are the ones declared on the class here. The interfaces probably declare the same ReadOutputPoint and WriteInputPoint, but that still has to be checked before the helpers could move onto them.

There are four read helpers: ReadOutputBit, ReadOutputByte, ReadOutputWord and ReadOutputDoubleWord. ReadOutputBit takes both indices and passes S7_Bit. The byte, word and double word readers take only ByteIndex and pass bit index 0 together with S7_Byte, S7_Word or S7_DoubleWord. That matches how the example program already reads a byte at (0, 0). All four go through one private ReadOutput method. It starts pData as null, calls ReadOutputPoint and returns whatever the server put there.

The conversion of that returned object is the delicate part. I do not know for certain which VARIANT type the server uses for each width. A word might come back as VT_I2, VT_UI2 or even VT_I4. Unboxing directly would throw on any mismatch. So the integer readers run the object through Convert.ToInt64 and then narrow with an unchecked cast to byte, short or int. Every integral boxed type except ulong converts to long without loss, and the unchecked narrowing keeps the low bits the S7 width defines. The bit reader uses Convert.ToBoolean, which accepts a bool as well as a numeric 0 or 1. One consequence follows from Convert's own rules. If the server leaves the VARIANT empty, so pData stays null, the integer readers return 0 and the bit reader returns false rather than throwing. That seems acceptable for a simulator image, but it is worth noting.

Here are two read examples. If a word read comes back as a ushort 0xFFFF, the caller today holds a boxed ushort and must know to unbox it as such. ReadOutputWord gives 65535 from Convert.ToInt64 and then -1 after the unchecked cast to short, which is the signed S7 word value. If a double word comes back as a uint 0x80000000, ReadOutputDoubleWord widens it to 2147483648 and narrows it to int.MinValue. Neither case throws, where a direct unbox to the wrong type would.

There are likewise four write helpers: WriteInputBit, WriteInputByte, WriteInputWord and WriteInputDoubleWord. They take bool, byte, short and int respectively. They share a private WriteInput that boxes the value into a local object and calls WriteInputPoint. Only WriteInputBit forwards a caller-supplied BitIndex. The others pass 0, as the readers do. With WriteInputByte(0, 1) the literal converts to byte at compile time, the VARIANT is VT_UI1, and the byte-width write happens without any cast at the call site. Passing 300 to WriteInputByte is a compile error rather than a silent wider write.

I deliberately add no range checks on ByteIndex or BitIndex. The file header states that nothing here checks argument ranges and that such rules belong to the COM server. The helpers keep that contract and pass indices through untouched. The header does need a sentence admitting that one piece of managed code now exists. It should say that this code only chooses the VARIANT type and the data-type constant and still leaves ranges to the server. Its claim that the extern methods run no managed logic stays true, so I keep that wording.

Several comments should point at the new helpers so a reader of the raw methods finds them. These are the ReadOutputPoint summary, the WriteInputPoint summary, and a new summary on PointDataTypeConstants that records which managed type pairs with each constant. None of the existing statements become false. S7_Bit stays 1 and the implicit numbering still gives S7_Byte 2, S7_Word 3 and S7_DoubleWord 4. The new sentences only add the mapping to bool, byte, short and int. The helpers also need System for Convert, so the using block inside the namespace gains using System alongside the two interop namespaces.

I keep the scope to output point reads and input point writes. Those are the two raw point methods with the most obvious mismatch, one typed by a separate constant and one typed by nothing. Flags and data blocks use the same VARIANT pattern and could get the same treatment later. The existing raw methods, enums and DispIds are all unchanged, so the example's ReadOutputPoint call, the CoClass attribute on the interface and the flag test helper compile and behave exactly as now.

A test should pin down the following. ReadOutputByte, ReadOutputWord and ReadOutputDoubleWord call through with bit index 0 and the matching constant. An unsigned or wider integer result narrows to the signed width, so 0xFFFF reads as -1 for a word. A null result reads as 0 or false. WriteInputByte, WriteInputWord and WriteInputDoubleWord produce a boxed byte, short and int, so the server sees VT_UI1, VT_I2 and VT_I4. WriteInputBit passes the given BitIndex with a boxed bool. Against a running simulator, a byte written through WriteInputByte should leave the neighbouring input byte untouched. That is exactly what a boxed int written through the raw method probably does not do.

@@ -4,10 +4,13 @@
  * method forwards through interop to the dispatch member with the matching DispId, so no logic
  * runs in managed code. Data crosses as VARIANTs, strings as BSTRs and enums as plain ints, and
  * events come through the IS7ProSimEvents source interface. Nothing here enforces a call order or
- * checks argument ranges; any such rule belongs to the COM server.
+ * checks argument ranges; any such rule belongs to the COM server. The typed point helpers in
+ * S7ProSimPointAccess are the only managed code: they pick the VARIANT type and the data-type
+ * constant for a fixed width and still leave every range check to the server.
  */
 namespace spscomcl
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -48,7 +51,8 @@
         /// <summary>
         /// ByteIndex and BitIndex address one location. DataType adds S7_Bit = 1 to the three
         /// widths; implicit numbering then makes S7_Byte 2, S7_Word 3 and S7_DoubleWord 4, the same
-        /// ints as the image enum.
+        /// ints as the image enum. ReadOutputBit, ReadOutputByte, ReadOutputWord and
+        /// ReadOutputDoubleWord call this with the matching constant and return a typed value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// As with WriteInputImage, the width written comes only from pData's runtime type, since
-        /// there is no DataType parameter.
+        /// there is no DataType parameter. WriteInputBit, WriteInputByte, WriteInputWord and
+        /// WriteInputDoubleWord box bool, byte, short and int so that type cannot drift.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -204,6 +209,98 @@
         [DispId(30)]
         public virtual extern void StartPLCSimExt([In] [MarshalAs(UnmanagedType.BStr)] string plcFile);
     }
+
+    /// <summary>
+    /// Typed access to single output and input points. Each read passes the PointDataTypeConstants
+    /// member that matches its return width and converts the returned VARIANT to that width; each
+    /// write boxes a value of the matching managed type, because the server takes the width of a
+    /// point write from the VARIANT type alone. Indices pass through unchecked, as with the extern
+    /// methods. An empty VARIANT reads as 0, or as false for a bit.
+    /// </summary>
+    public static class S7ProSimPointAccess
+    {
+        /// <summary>
+        /// Reads one output bit with S7_Bit.
+        /// </summary>
+        public static bool ReadOutputBit(this S7ProSimClass plc, int ByteIndex, int BitIndex)
+        {
+            return Convert.ToBoolean(ReadOutput(plc, ByteIndex, BitIndex, PointDataTypeConstants.S7_Bit));
+        }
+
+        /// <summary>
+        /// Reads one output byte with S7_Byte, keeping the low eight bits of the returned integer.
+        /// </summary>
+        public static byte ReadOutputByte(this S7ProSimClass plc, int ByteIndex)
+        {
+            return unchecked((byte)ReadOutputInteger(plc, ByteIndex, PointDataTypeConstants.S7_Byte));
+        }
+
+        /// <summary>
+        /// Reads one output word with S7_Word as a signed 16-bit value, so 0xFFFF reads as -1.
+        /// </summary>
+        public static short ReadOutputWord(this S7ProSimClass plc, int ByteIndex)
+        {
+            return unchecked((short)ReadOutputInteger(plc, ByteIndex, PointDataTypeConstants.S7_Word));
+        }
+
+        /// <summary>
+        /// Reads one output double word with S7_DoubleWord as a signed 32-bit value.
+        /// </summary>
+        public static int ReadOutputDoubleWord(this S7ProSimClass plc, int ByteIndex)
+        {
+            return unchecked((int)ReadOutputInteger(plc, ByteIndex, PointDataTypeConstants.S7_DoubleWord));
+        }
+
+        /// <summary>
+        /// Writes one input bit; the VARIANT carries a bool.
+        /// </summary>
+        public static void WriteInputBit(this S7ProSimClass plc, int ByteIndex, int BitIndex, bool value)
+        {
+            WriteInput(plc, ByteIndex, BitIndex, value);
+        }
+
+        /// <summary>
+        /// Writes one input byte; the VARIANT carries a byte.
+        /// </summary>
+        public static void WriteInputByte(this S7ProSimClass plc, int ByteIndex, byte value)
+        {
+            WriteInput(plc, ByteIndex, 0, value);
+        }
+
+        /// <summary>
+        /// Writes one input word; the VARIANT carries a short.
+        /// </summary>
+        public static void WriteInputWord(this S7ProSimClass plc, int ByteIndex, short value)
+        {
+            WriteInput(plc, ByteIndex, 0, value);
+        }
+
+        /// <summary>
+        /// Writes one input double word; the VARIANT carries an int.
+        /// </summary>
+        public static void WriteInputDoubleWord(this S7ProSimClass plc, int ByteIndex, int value)
+        {
+            WriteInput(plc, ByteIndex, 0, value);
+        }
+
+        private static object ReadOutput(S7ProSimClass plc, int ByteIndex, int BitIndex, PointDataTypeConstants DataType)
+        {
+            object pData = null;
+            plc.ReadOutputPoint(ByteIndex, BitIndex, DataType, ref pData);
+            return pData;
+        }
+
+        private static long ReadOutputInteger(S7ProSimClass plc, int ByteIndex, PointDataTypeConstants DataType)
+        {
+            return Convert.ToInt64(ReadOutput(plc, ByteIndex, 0, DataType));
+        }
+
+        private static void WriteInput(S7ProSimClass plc, int ByteIndex, int BitIndex, object value)
+        {
+            object pData = value;
+            plc.WriteInputPoint(ByteIndex, BitIndex, ref pData);
+        }
+    }
     /// <summary>
     /// No explicit values, so numbering starts at 0; that int is what crosses to the COM side.
     /// </summary>
@@ -220,6 +317,10 @@
         S7DoubleWord = 4
     }
 
+    /// <summary>
+    /// The typed point helpers pair S7_Bit with bool, S7_Byte with byte, S7_Word with short and
+    /// S7_DoubleWord with int.
+    /// </summary>
     public enum PointDataTypeConstants
     {
         S7_Bit = 1,
